In the base class for the multi-call state handlers, all five service properties spell out the same missing-service rule by hand: the fallback, the exception, the name and the type. The copies have already drifted in form, and one guards against a null container that the constructor rules out. The constructor also uses a two-armed switch to reject a single value. State the rule once and make the constructor check plain. Handlers must see the same services, exception types, reported names and reported types as today.

Each of the five properties reads something from `_dependencies` and, if the result is null, throws a `NotResolvedException` built from a name and a type. The service type therefore appears twice in every property, once as the return type and once inside `typeof`, and nothing makes the two agree. A sixth property made by copying one of these could easily report the wrong type, and the compiler would accept it. That is the real cost of the repetition, more than the length of the lines.

The copies also differ where they have no reason to. `LogSoftphone` uses a `get` accessor with a body in braces while the other four are expression-bodied, and it alone reads `_dependencies?.LogSoftphone`. The constructor assigns `_dependencies` with a throw on null and the field is readonly, so a constructed handler never holds a null container. The `?.` suggests a case that cannot occur, and a reader has to go to the constructor to find that out.

I want one private generic method that takes the value already read and the name to report, and returns the value or throws. Its type parameter supplies `typeof(T)`. I pass the type argument explicitly in each property, so the reported type is the one written there and does not depend on how the container declares its member. The constraint to reference types suits the interfaces involved and keeps `??` valid. The method stays private, so handlers deriving from this class get no new member to use or clash with.

Filling in the name automatically from the calling member is tempting, but it would be wrong for `ServerManagement`. That property reports `ServerCommunication`, the name of the container member, not its own name. So I keep the name as an explicit `nameof` argument. I also decide against resolving services once in the constructor. The existing comment promises that a handler fails only when it actually uses an absent service, and each property must go on reading the container at the moment of access. Passing the value as an argument preserves that, because the argument is evaluated on every access.

Take a container whose `CallService` is null. Today, reading the property throws `NotResolvedException` with the name `CallService` and the type `ICallService`; through the shared method it throws the same exception with the same two values, only from one stack frame deeper. If `ServerCommunication` itself is null, `ServerManagement` reports `ServerCommunication` with `IServerCommunicationManagement` both before and after. `EventHub` and `ApiClient` dereference that member first, so they end in a `NullReferenceException` today and will continue to. Turning that into a resolution error would be a behaviour change, and I leave it out of a refactoring.

In the constructor, the switch expression has one arm that throws for `MultiState.Unknown` and one that returns its input. An ordinary `if` followed by an assignment says the same thing directly. Passing `MultiState.Unknown` still gives an `ArgumentOutOfRangeException` for `state`, and any other value is stored as it is. The container check still runs first, so a null container together with `Unknown` still yields the `ArgumentNullException`. The summary on `LogSoftphone` talks about every property, so I make it a plain comment over the group and describe the throwing rule at the shared method.

Several handlers derive from this class and override `EnterAsync`, `HandleAsync` or `ExitAsync`; none of those signatures change. A test should use a small concrete handler with a container that returns null for one service at a time, and pin the reported name and type for all five properties, above all the unusual name from `ServerManagement`. It should also show that construction succeeds while a service is absent, that a service supplied later is picked up on the next access, and that `Unknown` is refused.

@@ -1,8 +1,9 @@
 /*
  * Common base for the multi-call state handlers. It holds the dependency container and the state
  * the handler represents, and it exposes services that are resolved from the container on each
- * access. EnterAsync switches the event hub to slow ping for every state and then delegates to the
- * subclass's OnEnterAsync. ExitAsync does nothing unless a subclass overrides it.
+ * access, with one shared check for a service that is missing. EnterAsync switches the event hub to
+ * slow ping for every state and then delegates to the subclass's OnEnterAsync. ExitAsync does
+ * nothing unless a subclass overrides it.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,25 +26,29 @@
             StateMachineEvents.EventNames eventName,
             object param);
 
-        /// <summary>
-        /// Each property reads the container when it is accessed and throws NotResolvedException if
-        /// the service is missing, so a handler fails only when it actually uses an absent service.
-        /// </summary>
-        protected ILogWithLevel LogSoftphone { get => _dependencies?.LogSoftphone ?? throw new NotResolvedException(nameof(LogSoftphone), typeof(ILogWithLevel)); }
-        protected ICallService CallService => _dependencies.CallService ?? throw new NotResolvedException(nameof(CallService), typeof(ICallService));
-        protected IEventHub EventHub => _dependencies.ServerCommunication.EventHub ?? throw new NotResolvedException(nameof(EventHub), typeof(IEventHub));
-        protected IApiClient ApiClient => _dependencies.ServerCommunication.ApiClient ?? throw new NotResolvedException(nameof(ApiClient), typeof(IApiClient));
-        protected IServerCommunicationManagement ServerManagement => _dependencies.ServerCommunication ?? throw new NotResolvedException(nameof(_dependencies.ServerCommunication), typeof(IServerCommunicationManagement));
+        // Each property reads the container when it is accessed, so a handler fails only when it
+        // actually uses an absent service.
+        protected ILogWithLevel LogSoftphone
+            => Required<ILogWithLevel>(_dependencies.LogSoftphone, nameof(LogSoftphone));
+        protected ICallService CallService
+            => Required<ICallService>(_dependencies.CallService, nameof(CallService));
+        protected IEventHub EventHub
+            => Required<IEventHub>(_dependencies.ServerCommunication.EventHub, nameof(EventHub));
+        protected IApiClient ApiClient
+            => Required<IApiClient>(_dependencies.ServerCommunication.ApiClient, nameof(ApiClient));
+        protected IServerCommunicationManagement ServerManagement
+            => Required<IServerCommunicationManagement>(_dependencies.ServerCommunication, nameof(_dependencies.ServerCommunication));
 
         protected MultiStateHandlerBase(IDependencyContainer dependencies, MultiState state)
         {
             _dependencies = dependencies ?? throw new ArgumentNullException(nameof(dependencies));
             // Unknown is rejected, so every handler stands for a concrete state.
-            State = state switch
+            if (state == MultiState.Unknown)
             {
-                MultiState.Unknown => throw new ArgumentOutOfRangeException(nameof(state)),
-                _ => state,
-            };
+                throw new ArgumentOutOfRangeException(nameof(state));
+            }
+
+            State = state;
         }
 
         public virtual Task<ITransition<MultiState>> EnterAsync(MultiState previous, object param)
@@ -55,5 +60,13 @@
 
         public virtual Task ExitAsync()
             => Task.CompletedTask;
+
+        /// <summary>
+        /// Returns the service that was read from the container, or throws NotResolvedException with
+        /// the given name and the requested type if it is missing.
+        /// </summary>
+        private static T Required<T>(T service, string name)
+            where T : class
+            => service ?? throw new NotResolvedException(name, typeof(T));
     }
 }
